A brick shows how many hits it has left only as a number. From a distance, a fresh brick and one about to break look the same. The row's sprite renderer field on each brick is never used for this. Bricks should be tinted by their remaining value: they shade from a "strong" colour when worth the current line score (or more) towards a "weak" colour at their last hit. The colour should update on every hit. Designers should be able to choose both colours or turn the tint off. The row should also be able to recolour all its remaining bricks when the line score moves on.

Each brick carries the same Row component as its parent row. On the brick, the component is only used for Hit: it finds its slot in the parent's InstantiatedObjectsInRow, lowers ValueOfObstacle at that slot and rewrites the TextMesh. At zero it deactivates itself, marks the slot -1 and asks the row to CheckAndDestroy. The class also declares a SpriteRenderer SpriteColor, and the tests reach it through the brick's Row component. Nothing in this file ever writes its colour. The only feedback a player gets about a brick's strength is the number on it.

That is the gap I want to close. The renderer is already wired on the brick prefab, so tinting it costs no new component and no new reference. It only needs a rule for choosing the colour and two moments to apply it: when the brick is created and when it is hit.

For the rule I compare the brick's value against GameManager.instance.lineScore. PutInSlot already uses that number as the starting value for every item in a new row. A brisk alternative would be to remember each brick's own starting value and shade against that. That needs a new per-slot field. The class has shouldRestoreData, which hints that the arrays are saved and restored somewhere. A fresh field would either not be restored or would change what is stored. A private, unserialised field would reset on restore, and every restored brick would turn fully strong. Comparing against the live line score avoids all of that. It also has a sensible meaning: a brick is "strong" relative to what new rows are currently worth.

The mapping is a linear blend. A value of 1 means the next hit breaks the brick, so it takes WeakColor. A value at or above the line score takes StrongColor. In between, the fraction is (value - 1) / (top - 1), clamped to 0..1, where top is the line score but never below 2. That floor matters. With a line score of 1 the denominator would be zero, so without it the very first rows would divide by zero.

With a line score of 5, a new brick worth 5 gives (5 - 1) / 4 = 1 and shows StrongColor. After one hit it is worth 4, giving 0.75, three quarters of the way to strong. At 1 it gives 0 and shows WeakColor. Today all three states look identical apart from the digit. With a line score of 1, top becomes 2. A brick worth 1 gives 0 and shows weak, which is right, because one hit breaks it. An older brick worth 3 gives 2 before clamping and shows strong.

The colouring lives in one public method on the brick's Row, taking the value to show. The value itself lives in the parent row's ValueOfObstacle, not on the brick, so the caller has to hand it over. In CreateItem, the brick branch is the else after the Break check. There I fetch the item's Row and call the method with ValueOfObstacle[w], next to where the TextMesh text is set. I guard against the component being missing, since pickups or odd prefabs may come through that branch. In Hit the brick is this, so I call the method on itself with the freshly decremented row.ValueOfObstacle[w], straight after the text update.

On the breaking hit the colour is set just before gameObject.SetActive(false). That is harmless. One test expects SpriteColor's game object to be inactive in the hierarchy after the break, and deactivating the brick still does that.

The option side is three serialised fields placed after SpriteColor: a tintByValue flag defaulting to true, plus StrongColor and WeakColor with a reddish and a bluish default. Because the brick carries these fields itself, each brick prefab can choose its own palette. A designer who wants the prefab's own art untouched clears the flag. The method then returns without touching the renderer. It also returns when SpriteColor is not assigned, so a prefab without a renderer behaves exactly as today.

Since the colour is relative to the live line score, a brick coloured when the score was 5 stays coloured against 5 even after the score rises. I add a row-level method that walks the seven slots. For every slot still marked 1 in IsObstacleActive and still holding an object, it asks that brick's Row to recolour with the row's current ValueOfObstacle. Slots that are -1 or empty are skipped, as are items without a Row, such as Break pickups. The game manager probably advances lineScore when rows move down. Calling this there is its concern, but the row has to offer the hook.

The item-level guard in CreateItem and the one inside the colouring method overlap a little. I keep both. The first protects against an item without a Row; the second protects against a Row without a renderer. The class comment and the Hit summary both describe what a hit does, so they have to mention the colour now. Otherwise they would be incomplete.

Nothing existing changes in behaviour. Values, text, scoring, sounds and destruction are all untouched, and the new calls only write SpriteColor.color. No public name is renamed, and the new fields have defaults, so existing prefabs pick them up without edits.

A test should create a row at a known line score, say 5. It should check that a brick's SpriteColor colour equals StrongColor after creation, and then, after shooting it down to 1, that it equals WeakColor. A second case should set the line score to 1 and check that nothing throws and that a 1-valued brick is weak. A third should turn tintByValue off and check that the renderer keeps its prefab colour through a hit. A last one should raise lineScore and call the row's recolour method. It should check that a brick still worth 5 moves away from StrongColor, and that broken slots are left alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A row of 7 slots of bricks and pickups, made from the Objects prefab list. The same class sits
-/// on each brick (an "Untagged" item), where a hit lowers the brick's value in its row.
+/// on each brick (an "Untagged" item), where a hit lowers the brick's value in its row and tints
+/// the brick's sprite between WeakColor and StrongColor by how much value is left.
 /// </summary>
 public class Row : MonoBehaviour
 {
@@ -24,6 +25,12 @@
     // Item prefabs: 0 brick, then BallPlus, Coin, HorizontalBreak, VerticalBreak, SpreadBall.
     public GameObject[] Objects;
     public SpriteRenderer SpriteColor;
+    // On a brick: tints SpriteColor by the brick's value; off leaves the prefab's own colour.
+    public bool tintByValue = true;
+    // Colour of a brick worth the current line score or more.
+    public Color StrongColor = new Color(0.9f, 0.2f, 0.2f);
+    // Colour of a brick that one more hit will break.
+    public Color WeakColor = new Color(0.3f, 0.6f, 1f);
     public int currentYPositionNumber;
     public bool shouldRestoreData;
     public bool isMovingDownNow;
@@ -91,6 +98,11 @@
         else
         {
             item.GetComponent<TextMesh>().text = "" + ValueOfObstacle[w];
+            Row brick = item.GetComponent<Row>();
+            if (brick != null)
+            {
+                brick.ShowValueColor(ValueOfObstacle[w]);
+            }
         }
     }
 
@@ -105,7 +117,8 @@
     }
 
     /// <summary>
-    /// On a brick: takes one from its value in the row; at 0 the brick breaks and scores.
+    /// On a brick: takes one from its value in the row and recolours the brick; at 0 the brick
+    /// breaks and scores.
     /// </summary>
     void Hit()
     {
@@ -113,6 +126,7 @@
         int w = System.Array.IndexOf(row.InstantiatedObjectsInRow, gameObject);
         row.ValueOfObstacle[w]--;
         GetComponent<TextMesh>().text = "" + row.ValueOfObstacle[w];
+        ShowValueColor(row.ValueOfObstacle[w]);
         if (row.ValueOfObstacle[w] <= 0)
         {
             gameObject.SetActive(false);
@@ -137,4 +151,38 @@
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// On a brick: colours SpriteColor from WeakColor at a value of 1 up to StrongColor at a value
+    /// of the current line score or more.
+    /// </summary>
+    public void ShowValueColor(int value)
+    {
+        if (!tintByValue || SpriteColor == null)
+        {
+            return;
+        }
+        int top = Mathf.Max(GameManager.instance.lineScore, 2);
+        float t = Mathf.Clamp01((value - 1f) / (top - 1f));
+        SpriteColor.color = Color.Lerp(WeakColor, StrongColor, t);
+    }
+
+    /// <summary>
+    /// On a row: recolours every live brick against the current line score.
+    /// </summary>
+    public void RefreshColors()
+    {
+        for (int w = 0; w < 7; w++)
+        {
+            if (IsObstacleActive[w] != 1 || InstantiatedObjectsInRow[w] == null)
+            {
+                continue;
+            }
+            Row brick = InstantiatedObjectsInRow[w].GetComponent<Row>();
+            if (brick != null)
+            {
+                brick.ShowValueColor(ValueOfObstacle[w]);
+            }
+        }
+    }
 }
